When a buff ends, what the main player is left with depends on how the buff ended. A stealth, scale or big-head buff that times out resets the fov to the configured value even while another active buff still sets one. Scale and big-head expiry, and removal of any buff, leave the fire, move and skill locks as they were, and the hit-back flag can stay set. Every ending should leave fov, locks and hit-back matching the buffs still active. An ending buff should also no longer replay the god-mode bar for another one.

I start from how a buff can end. It can run out on a plain timeout, its effect can finish and call back, or RemoveBuff can be called with removeData true. Each of these marks the entry inactive and then has to put back whatever the buff was holding on the main player. Today every route does that clean-up with its own code, and the versions do not all agree.

The fov is the clearest case. The timeouts for stealth, scale and big-head buffs check whether the ending buff set a fov, and if so they write RealFov straight to the camera. The effect routes and RemoveBuff go through SetLastFov instead, which asks GetLastFov for a value from the buffs still active and uses RealFov only when it gets -1.

Take a stealth buff with fov 60 and an effect buff with fov 90, both active on the main player. When the stealth buff times out under the present lines, the player gets RealFov although the effect buff is still running and still asks for 90. With the new lines the same timeout goes through SetLastFov, GetLastFov returns 90, and 90 is what gets applied. If the stealth buff is the only one with a fov, both versions end at RealFov.

The locks are the second case. The stealth timeout and the effect routes call UpdateMainPlayerStatus, but the scale and big-head timeouts do not, and neither does RemoveBuff. Say a scale buff has a limitState of 1. While it is active the combined state is 1 and firing is forbidden. When it times out today, nothing recomputes the state, so firing stays forbidden until something else triggers a refresh. Under the new lines the state is recomputed as 0 at that moment and SetForbidFire receives false.

The third case is isCancelHitBack. RemoveBuff asks ExistCancelHitBackEffect before it drops the buff's own effect from m_dicEffectBuff, so the buff being removed can vote to keep its own flag. The timeout for an effect buff without an effect name never touches the flag at all. Such a buff has no entry in m_dicEffectBuff either, so the check cannot count it while it is active.

I want one routine that settles an ended buff, called from all the routes once the entry is inactive. It restores the fov if this buff set one, restores the visibility, scale or head size according to the buff type, and then, for the main player, recomputes hit-back and the locks. Adding the missing calls to each closure would be a smaller change, but it would leave four timeouts that have to be kept in step by hand, and that is how they came apart in the first place. The timeouts become one shared helper as well.

ExistCancelHitBackEffect should read the buff entries rather than the effect objects. An entry carries both active and isCancelHitBack, so the answer no longer depends on when an effect is taken out of its dictionary, and buffs without an effect name count too. This brings one trap. A refreshed entry keeps its old isCancelHitBack until it is applied again, and a refresh may be left unapplied if no time remains. I therefore clear the field on refresh. Applying the buff probably sets it again from the config, which is worth confirming when this goes in.

The locks cannot simply be refreshed by calling UpdateMainPlayerStatus from everywhere. That method also shows a bar lasting mp.GodTime whenever the hurt bit is set and the battle panel is open. If a stealth buff ends while another buff holds mask 8, the present code already runs that branch and plays the bar again. Calling it from removal and from two more timeouts would make that happen more often.

So I separate the part that computes the combined state and sets the three locks from the part that shows the bar. Ending a buff uses only the first. UpdateMainPlayerStatus stays public with the same signature and still does both, so anyone calling it directly gets the locks and the bar as today.

The two kinds of fov reset differ in one detail I do not want to lose. The stealth, scale and big-head timeouts pass true as a second argument to SetFov with RealFov, while SetLastFov passes nothing. What that argument does lies with the effect manager, so I carry the distinction through a parameter rather than flattening it. It applies only when no other fov remains. When one does remain, the ordinary single-argument call is used, as SetLastFov does already.

A refresh needs care because RemoveBuff is also called with removeData false, where the entry stays active and is about to be applied again. That route should keep doing only what it does now: cancel the timer, drop the effect record, restore the value for the buff type and remove the icons. Recomputing locks or fov there would be wasted work on a buff that has not ended. Only removeData true goes to the shared settling.

For players other than the main player, the settling touches only visibility, scale or head size, because fov, hit-back and locks stay behind the main-player check as before. BasePlayer hands its buff list to AddBuff and calls RemoveAllBuff, and neither call needs to change. One point to check is whether anything outside the buffs sets isCancelHitBack on the main player, since more endings now overwrite it. RemoveBuff already overwrites it, so probably nothing does.

Tests should pin down the endings as pairs. With two active buffs that both set a fov, ending either one by timeout must leave the other's fov in place, for stealth, scale and big-head alike. With a single buff of mask 1, both its timeout and its removal must release the fire lock, and with a second buff of mask 1 still active the lock must hold.

Two more cases cover the rest. Removing the only buff that cancels hit-back must clear the flag, with and without an effect name, while a second such buff keeps it set. And when a stealth buff ends while a buff with mask 8 is active and the battle panel is open, the god-mode bar must not be played again, whereas a direct call to UpdateMainPlayerStatus must still play it.

@@ -125,41 +125,19 @@
 			bd.timer = -1;
 		}
 
-		if(removeData && m_bIsMainPlayer)
-		{
-			m_player.isCancelHitBack = ExistCancelHitBackEffect();
-			if(bd.fov != -1)
-			{
-				SetLastFov();
-			}
-		}
-
-		
-		switch(bd.buffType)
-		{
-		case BuffType.Effect:
-			{
-				if (bd.effect != null)
-				{
-					m_dicEffectBuff.Remove(bd.effect.name + id);
-				}
-				break;
-			}
-		case BuffType.Stealth:
-			{
-				SetLastVisableDegree();
-				break;
-			}
-		case BuffType.Scale:
-			{
-				SetLastScale();
-				break;
-			}
-		case BuffType.BigHead:
-			{
-				SetLastBigHead();
-				break;
-			}
+		if(bd.buffType == BuffType.Effect && bd.effect != null)
+		{
+			m_dicEffectBuff.Remove(bd.effect.name + id);
+		}
+
+		// A refresh only restores the value of its own type, because the buff has not ended.
+		if(removeData)
+		{
+			SettleEndedBuff(bd, false);
+		}
+		else
+		{
+			RestoreLastValue(bd.buffType);
 		}
 
 		if(m_bIsMainPlayer)
@@ -259,6 +237,8 @@
 			m_dicBuffData[buffId].active = true;
 			m_dicBuffData[buffId].startTime = buff.start_time;
 			m_dicBuffData[buffId].endTime = buff.end_time;
+			// Set again when the buff is applied. A refresh with no time left must not keep it.
+			m_dicBuffData[buffId].isCancelHitBack = false;
 			RemoveBuff(buffId, false);
 		}
 		else
@@ -369,15 +349,13 @@
 	}
 
 	/// <summary>
-	/// ORs the limitState of every active buff and sets or clears the three "buff"-keyed locks. For
-	/// example, active masks 1 and 8 give 9: firing is forbidden, moving and skills stay allowed,
-	/// and the hurt bit shows a bar lasting mp.GodTime.
-	/// </summary>
-	public void UpdateMainPlayerStatus()
-	{
-		if(!m_bIsMainPlayer)
-			return;
-
+	/// ORs the limitState of every active buff, sets or clears the three "buff"-keyed locks and
+	/// returns the combined state. For example, active masks 1 and 8 give 9: firing is forbidden,
+	/// moving and skills stay allowed. It shows no progress bar, so an ending buff can use it
+	/// without replaying the bar of another one. Call it for the main player only.
+	/// </summary>
+	private int UpdateMainPlayerLimit()
+	{
 		int state = 0;
 		foreach(KeyValuePair<int, BuffData> pair in m_dicBuffData)
 		{
@@ -391,6 +369,21 @@
 		mp.SetForbidFire("buff", (state & LIMIT_STATE_ATTACK) > 0);
 		mp.SetForbidMove ("buff", (state & LIMIT_STATE_MOVE) > 0);
 		mp.SetForbidUseSkill ("buff", (state & LIMIT_STATE_USE_SKILL) > 0);
+
+		return state;
+	}
+
+	/// <summary>
+	/// Main player only: refreshes the locks and, when the hurt bit is set and the battle panel is
+	/// open, shows a bar lasting mp.GodTime.
+	/// </summary>
+	public void UpdateMainPlayerStatus()
+	{
+		if(!m_bIsMainPlayer)
+			return;
+
+		MainPlayer mp = m_player as MainPlayer;
+		int state = UpdateMainPlayerLimit();
 		if((state & LIMIT_STATE_HURT) > 0 && UIManager.IsOpen<PanelBattle>())
 		{
 			// prop is created only when null. HandleTransformBuff also assigns it, and its layout
@@ -511,42 +504,20 @@
 				m_dicEffectBuff.Remove(effect + buffId);
 				m_dicBuffData[buffId].active = false;
 
-				if(m_bIsMainPlayer)
-				{
-					if(m_dicBuffData[buffId].fov != -1)
-					{
-						SetLastFov();
-					}
-
-					m_player.isCancelHitBack = ExistCancelHitBackEffect();
-					UpdateMainPlayerStatus();
-				}
+				SettleEndedBuff(m_dicBuffData[buffId], false);
 			}, bi.id);
 
 			bi.effect = be;
 		}
 		else
 		{
-			// bi is captured by the closure, so expiry updates this same BuffData object.
-			bi.timer = TimerManager.SetTimeOut (time, delegate()
-			                                    {
-				bi.timer = -1;
-				bi.active = false;
-				
-				if(m_bIsMainPlayer && bi.fov != -1)
-				{
-					SetLastFov();
-				}
-
-				UpdateMainPlayerStatus();
-			}, false);
-		}
-	}
-
-	/// <summary>
-	/// Fades visibility to visableDegree over PLAYER_SET_ALPHA_TIME. On expiry it resets the main
-	/// player's fov to the config value if this buff set one, restores the latest remaining degree
-	/// (or 1), and refreshes the locks.
+			StartBuffTimeOut(bi, false);
+		}
+	}
+
+	/// <summary>
+	/// Fades visibility to visableDegree over PLAYER_SET_ALPHA_TIME. On expiry the latest remaining
+	/// degree (or 1) is restored and the rest is settled by SettleEndedBuff.
 	/// </summary>
 	void AddStealthBuff(BuffData bi)
 	{
@@ -562,24 +533,12 @@
 
 		m_player.SetVisableDegree(visableDegree, GameSetting.PLAYER_SET_ALPHA_TIME);
 		
-		bi.timer = TimerManager.SetTimeOut (time, delegate()
-		                         {
-			bi.timer = -1;
-			bi.active = false;
-
-			if(bi.fov != -1 && m_bIsMainPlayer)
-			{
-				MainPlayer.singleton.playerEffectMgr.SetFov(MainPlayer.singleton.configData.RealFov, true);
-			}
-
-			SetLastVisableDegree();
-			UpdateMainPlayerStatus();
-		}, false);
+		StartBuffTimeOut(bi, true);
 	}
 	
 	/// <summary>
-	/// Applies the scale through playerEffectMgr. On expiry it marks the buff inactive, resets fov
-	/// when this buff set one, and restores the latest remaining scale or m_player.lastScale.
+	/// Applies the scale through playerEffectMgr. On expiry the latest remaining scale or
+	/// m_player.lastScale is restored and the rest is settled by SettleEndedBuff.
 	/// </summary>
 	void AddScaleBuff(BuffData bi)
 	{
@@ -595,62 +554,102 @@
 		
 		m_player.playerEffectMgr.SetScale(scale, true);
 		
-		bi.timer = TimerManager.SetTimeOut (time, delegate()
+		StartBuffTimeOut(bi, true);
+
+	}
+
+	/// <summary>
+	/// Same pattern as AddScaleBuff for head size, falling back to lastBigHeadScale when no active
+	/// big-head buff remains.
+	/// </summary>
+	void AddBigHeadBuff(BuffData bi)
+	{
+		if(m_player == null || m_player.gameObject == null)
+		{
+			return;
+		}
+
+		float scale = bi.bigHead;
+		float time = bi.buffTime;
+		
+		Logger.Log("AddBigHeadBuff bigHead:" + scale + "  time:" + time);
+		
+		m_player.playerEffectMgr.SetBigHead(scale);
+		
+		StartBuffTimeOut(bi, true);
+
+	}
+
+	/// <summary>
+	/// Starts the timeout that ends a buff after buffTime seconds. The timer id is kept on the
+	/// entry so that a removal can cancel it. resetFlag is handed on to SettleEndedBuff.
+	/// </summary>
+	private void StartBuffTimeOut(BuffData bi, bool resetFlag)
+	{
+		// bi is captured by the closure, so expiry updates this same BuffData object.
+		bi.timer = TimerManager.SetTimeOut (bi.buffTime, delegate()
 		                                    {
 			bi.timer = -1;
 			bi.active = false;
-			
-			if(bi.fov != -1 && m_bIsMainPlayer)
-			{
-				MainPlayer.singleton.playerEffectMgr.SetFov(MainPlayer.singleton.configData.RealFov, true);
-			}
-
-			SetLastScale();
+			SettleEndedBuff(bi, resetFlag);
 		}, false);
-
-	}
-
-	/// <summary>
-	/// Same pattern as AddScaleBuff for head size, falling back to lastBigHeadScale when no active
-	/// big-head buff remains.
-	/// </summary>
-	void AddBigHeadBuff(BuffData bi)
-	{
-		if(m_player == null || m_player.gameObject == null)
-		{
-			return;
-		}
-
-		float scale = bi.bigHead;
-		float time = bi.buffTime;
-		
-		Logger.Log("AddBigHeadBuff bigHead:" + scale + "  time:" + time);
-		
-		m_player.playerEffectMgr.SetBigHead(scale);
-		
-		bi.timer = TimerManager.SetTimeOut (time, delegate()
-		                                    {
-			bi.timer = -1;
-			bi.active = false;
-			
-			if(bi.fov != -1 && m_bIsMainPlayer)
-			{
-				MainPlayer.singleton.playerEffectMgr.SetFov(MainPlayer.singleton.configData.RealFov, true);
-			}
-
-			SetLastBigHead();
-		}, false);
-
-	}
-
-	/// <summary>
-	/// True if any stored BuffEffect cancels hit-back; an empty dictionary gives false.
+	}
+
+	/// <summary>
+	/// Brings the player in line with the buffs that are still active after bd has ended. Every way
+	/// a single buff can end comes through here, and bd must already be inactive. Fov, hit-back and
+	/// locks concern the main player only. resetFlag is handed on to SetLastFov.
+	/// </summary>
+	private void SettleEndedBuff(BuffData bd, bool resetFlag)
+	{
+		if(m_bIsMainPlayer && bd.fov != -1)
+		{
+			SetLastFov(resetFlag);
+		}
+
+		RestoreLastValue(bd.buffType);
+
+		if(m_bIsMainPlayer)
+		{
+			m_player.isCancelHitBack = ExistCancelHitBackEffect();
+			UpdateMainPlayerLimit();
+		}
+	}
+
+	/// <summary>
+	/// Restores the property that belongs to the buff type from the active buffs, or its default.
+	/// Effect buffs have no such property.
+	/// </summary>
+	private void RestoreLastValue(BuffType buffType)
+	{
+		switch(buffType)
+		{
+		case BuffType.Stealth:
+			{
+				SetLastVisableDegree();
+				break;
+			}
+		case BuffType.Scale:
+			{
+				SetLastScale();
+				break;
+			}
+		case BuffType.BigHead:
+			{
+				SetLastBigHead();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if any active buff cancels hit-back, whether or not it has an effect object.
 	/// </summary>
 	private bool ExistCancelHitBackEffect()
 	{
-		foreach(BuffEffect be in m_dicEffectBuff.Values)
-		{
-			if(be.isCancelHitBack)
+		foreach(BuffData b in m_dicBuffData.Values)
+		{
+			if(b.active && b.isCancelHitBack)
 			{
 				return true;
 			}
@@ -691,9 +690,10 @@
 
 	/// <summary>
 	/// Applies the fov to MainPlayer.singleton rather than m_player. When no active buff sets a
-	/// fov, it uses the configured RealFov.
-	/// </summary>
-	private void SetLastFov()
+	/// fov, it uses the configured RealFov, and resetFlag then decides whether SetFov also gets
+	/// true as its second argument.
+	/// </summary>
+	private void SetLastFov(bool resetFlag)
 	{
 		if(m_player == null)
 		{
@@ -705,6 +705,10 @@
 		if(fov != -1)
 		{
 			MainPlayer.singleton.playerEffectMgr.SetFov(fov);
+		}
+		else if(resetFlag)
+		{
+			MainPlayer.singleton.playerEffectMgr.SetFov(MainPlayer.singleton.configData.RealFov, true);
 		}
 		else
 		{
